Placing an item on a counter that already shows a model leaves the old model standing in the scene. The counter only removes its previous model when the new item is "nothing", so any caller that sets a new item without deleting first gets two overlapping models. The counter then loses track of the first one, and it never goes away. Deleting the item also leaves the counter pointing at the destroyed model. The counter should always show exactly one model for whatever it holds, and after a delete it should hold no model reference at all.

The counter keeps two pieces of state: `currentItemHeld`, the logical item, and `currentItem`, the spawned GameObject. `setCurrentItemHeld` stores the item and calls `createItemHeld`, which instantiates a prefab one unit above the counter and assigns it to `currentItem`. Only the `Item.NONE` branch destroys the existing model. Every other branch overwrites `currentItem` with the new instance. The doc comment admits this and pushes the cleanup onto callers: "callers delete the current model first".

That contract is easy to break. The progress controller and the player manager follow it by calling `deleteCurrentItem` before `setCurrentItemHeld`. Other code, such as the item manager, probably sets `Item.CHOPPING_STATION` in places where the order still has to be checked. Whenever a set happens without a prior delete, the old GameObject is orphaned. It stays in the scene, nothing references it any more, and no later delete can reach it because `deleteCurrentItem` only destroys whatever `currentItem` currently holds.

Take a concrete case. The counter shows a chopping-station model A, and someone calls `setCurrentItemHeld(Item.CHOPPING_STATION)` directly. Today this runs through the default branch, instantiates model B at the same position, and sets `currentItem` to B. A is left behind. A later `deleteCurrentItem` destroys B and sets `currentItemHeld` to `Item.NONE`, but A is still visible on what the game now believes is an empty counter. With the fix, `createItemHeld` first removes A, spawns B, and the later delete leaves nothing behind.

The second weakness is in `deleteCurrentItem`. It calls `Destroy(currentItem)` but keeps the reference. In Unity the destroyed object compares equal to null only after the end of the frame. Within the same frame, a following `createItemHeld` cannot tell whether the reference is a live model or one already scheduled for destruction. Clearing `currentItem` to null on delete makes the state unambiguous. After the fix, the usual delete-then-set sequence skips the destroy in `createItemHeld` instead of calling `Destroy` twice on the same object.

I want one small private helper that destroys the model if there is one and then nulls the field. Both `deleteCurrentItem` and the start of `createItemHeld` call it. This is better than adding a `Destroy` call to each of the chopping, fryer and default branches. Those branches are already repetitive, and a per-branch fix is exactly how the present gap arose: only one branch remembered to clean up. Running the removal once, before the switch, covers every current branch and any item added later.

The `Item.NONE` branch then has nothing left to do. Its own `Destroy` becomes redundant, so it shrinks to a plain `break`. `item` stays null there, so `currentItem` ends up null exactly as the old comment promised. I reword that comment so it no longer claims this branch is what clears the model. The doc comment on `setCurrentItemHeld` must change as well, because its statement that the model is replaced only for `Item.NONE` becomes false. The comment on `deleteCurrentItem`, "Only the model and held item are cleared; the cutting progress is left as it is.", stays true, since I do not touch the progress controller or `cookedItem`.

Edge cases. Replacing a deep fryer with another item now destroys the fryer model, and its `DeepFryerController` goes with it. That is the right result: a counter that no longer holds `Item.DEEP_FRYER` should not keep a fryer around. Callers that already delete first see no difference in visible behaviour, because the helper finds `currentItem` null and does nothing. One observable change for callers is that `currentItem` is null right after `deleteCurrentItem`, not a pending-destroy object. Code that reads `currentItem.GetComponent<DeepFryerController>()` after deleting would now fail immediately instead of working for the rest of the frame. Reading a model after deleting it was never meaningful, and the fryer lookups in the player and item managers probably run on a counter that still holds its fryer. I will still mention the null reference after delete as a change callers can notice.

The chopping branches still call `counterProgressController.setNextItem` as before. Spawn position and rotation do not change, and the set of prefabs used does not change. The only ordering difference is that the old model is scheduled for destruction before the new one is instantiated. The two share a position, and Unity removes the old one at the end of the frame, so nothing flickers beyond what happens today.

A test should pin down three things. After `deleteCurrentItem`, `currentItemHeld` is `Item.NONE`, as the existing test already checks, and `currentItem` is null. Calling `setCurrentItemHeld` twice with non-NONE items, with no delete in between, leaves exactly one spawned model, and `currentItem` refers to the second. Setting `Item.NONE` after a real item leaves `currentItem` null and the earlier model destroyed.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// This replaces the model only for Item.NONE, so callers delete the current model first.
+    /// Any model already on the counter is removed before the model for the new item is spawned,
+    /// so callers no longer need to delete the current model first.
     /// </summary>
     public void setCurrentItemHeld(Item item) {
         currentItemHeld = item;
@@ -34,7 +35,7 @@
     /// Only the model and held item are cleared; the cutting progress is left as it is.
     /// </summary>
     public void deleteCurrentItem() {
-        Destroy(currentItem);
+        destroyCurrentModel();
         currentItemHeld = Item.NONE;
     }
 
@@ -42,7 +43,19 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Removes the spawned model, if any, and forgets it so a stale reference is never reused.
+    /// </summary>
+    void destroyCurrentModel() {
+        if(currentItem != null) {
+            Destroy(currentItem);
+        }
+        currentItem = null;
+    }
+
     void createItemHeld() {
+        // Whatever model still stands on the counter belongs to the previous item.
+        destroyCurrentModel();
         GameObject item = null;
         Vector3 tempPosition = transform.position;
         // The model is placed one unit above the counter's pivot.
@@ -74,11 +87,8 @@
             case Item.DEEP_FRYER:
                 item = Instantiate(prefabManager.deepFryer, tempPosition, Quaternion.Euler(0, 180.0f, 0));
                 break;
-            // Afterwards item stays null, so currentItem is cleared as well.
+            // Nothing is spawned; the previous model was already removed above and item stays null.
             case Item.NONE:
-                if(currentItem != null) {
-                    Destroy(currentItem);
-                }
                 break;
             default:
                 // All other items spawn the prefab that PrefabManager maps to them.
